Prompt options can be locked read-only, but the lock only holds in part. On a locked instance AllowObjectOnLockedLayer refuses to change, while AllowNone right beside it accepts a new value silently. The other typed settings behave the same way: flags, limits, base points, and the string, angle and distance defaults. Code handed a locked prompt can therefore still alter what it means.

Every typed setting on the prompt option classes should refuse assignment on a locked instance, failing exactly as AllowObjectOnLockedLayer does and leaving the old value intact. Reading, and setting on editable instances, must work as today.

The opening comment states the contract: a read-only flag guards the message, keywords, keyword-append flag and boxed default, public constructors leave an instance editable, and the internal pointer-based constructors lock it. It then says typed subclasses add their own flags, limits and base points, and does not say whether the lock covers those. The code answers that question, and mostly the answer is no.

The clearest evidence is in the entity options. The setter of AllowObjectOnLockedLayer calls throwIfReadOnly before it stores anything, and a comment there says that it honours the read-only state unlike AllowNone. AllowNone, immediately above, assigns m_allowNone directly. So two neighbouring settings on one object disagree about whether that object may be changed, and the comment records the discrepancy without giving a reason for it.

The same bare assignment appears in the other typed setters I want to change. AllowArbitraryInput and AllowNone on the editor-level class store straight into their fields, and so do the point, string, keyword, angle, numerical, integer and distance options. That makes thirty setters in nine classes where a locked instance gives no resistance. The cause is simply that the check lives in a method each setter has to call, and these setters never call it.

This matters because the settings carry as much of a prompt's meaning as its message does. AllowNegative, LowerLimit or BasePoint decide what counts as a valid answer. If a locked object is passed to code that only ought to observe it, a stray assignment changes the prompt and nobody is told. Protecting the wording of a question while leaving its rules open is a weak form of read-only.

Take a locked numerical instance whose AllowNegative currently reads true. Today, assigning false runs the one-line setter, m_AllowNegative becomes false, and the next read returns false. With the check in front, the assignment throws from throwIfReadOnly, the store is never reached, and the next read still returns true.

The integer limits show why the position of the check counts. Suppose a locked instance has limits 0 and 0 and somebody assigns LowerLimit = 1 and then UpperLimit = 10. At present both are stored and the object now describes the range 1 to 10. Afterwards the first assignment throws, and because the check precedes the store, the limits remain 0 and 0 with no half-applied range left behind.

For editable instances nothing observable should move. The example programs do ordinary things such as opt.AllowNone = true, distOpt.AllowNegative = false and opts.DefaultValue = 500 on options they have just prepared. Those come from public constructors, which the opening comment says stay editable, so the check should pass and the same field receives the same value. The getters are not touched at all, so reading a locked instance remains free.

I considered moving the repeated flags into the shared editor-level class so that one guarded setter would serve them all. The keyword, angle and numerical classes do keep their own m_AllowNone and m_AllowArbitraryInput beside the base m_allowNone and m_allowArbitraryInput, so it is tempting. But it would change what code sees when it reads the flag through the base type, which is a separate question with its own consequences. It would also do nothing for the settings that belong to a single class, such as UseAngleBase or Only2d. I leave storage where it is.

Another route is to send the string, angle and distance defaults through the shared boxed slot, which the opening comment already lists among the guarded state. That would bring the lock along for free, but reading a default that was never assigned could then behave differently from a plain field, which just returns whatever it holds. Calling the existing check keeps those reads exactly as they are, so I prefer it.

I also do not want a new helper that takes a field by reference and checks on the way in. throwIfReadOnly already exists, and the locked-layer setter shows the form in use: an expanded set block, the check first, the assignment second. Repeating that form is longer than squeezing both statements onto one line, but it matches what stands there and makes a missing check easy to spot. Using the same method also guarantees that the failure is the same one, probably an InvalidOperationException, so callers do not meet a second kind of error for the same mistake.

One edge case is assigning the value a setting already has. With the check first, that throws on a locked instance too, even though nothing would change. I think that is right: the locked-layer setter does the same, and an exception that depended on the current value would be harder to reason about. Another is the protected internal pair on the editor-level class. Those are reachable from inside the assembly through the base type, so leaving them open would keep a side door for the same change.

The compatibility risk lies in internal code that builds a locked instance and then fills in typed flags through these properties. Such code works today and would start throwing. I do not expect it, since locking an object before it is complete makes little sense, but uses of the pointer-based constructors still have to be checked for that pattern. Similarly, the point options inherit from PromptCornerOptions, which probably reaches the same base and therefore the same throwIfReadOnly. Any settings declared on that corner class itself are a separate matter.

Two comments need attention. The remark about AllowObjectOnLockedLayer being unlike AllowNone becomes false, and once every setter behaves alike there is nothing exceptional left to explain, so it should go. The opening comment should say that the subclass settings sit behind the same read-only flag, because a reader would otherwise have to work that out setter by setter as I did.

Tests should pin both halves. For each option class, a locked instance should throw on every typed setter, and the getter should afterwards return what it returned before. An editable instance should accept each setting and read it back. I would include one assignment of an unchanged value on a locked instance, and one through the editor-level AllowNone, since those are the two cases a later simplification would most easily lose. Getting hold of a locked instance probably needs internal access from the test assembly.

@@ -3,7 +3,8 @@
  * carry back what was entered. PromptOptions holds the message, keyword collection, keyword-append
  * flag and a boxed default value. A read-only flag guards all of these: public constructors leave
  * an instance editable, while the internal pointer-based constructors lock it. Typed subclasses
- * add their own flags, limits and base points, and the double and integer options read and write
+ * add their own flags, limits and base points behind the same read-only flag, and the double and
+ * integer options read and write
  * their default through the shared boxed slot. PromptResult and its subclasses pair a status and
  * string with a typed value, and nest the base text inside their own tuple-style ToString output.
  */
@@ -45,13 +46,21 @@
     protected internal bool AllowArbitraryInput
     {
       get { return m_allowArbitraryInput; }
-      set { m_allowArbitraryInput = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_allowArbitraryInput = value;
+      }
     }
 
     protected internal bool AllowNone
     {
       get { return m_allowNone; }
-      set { m_allowNone = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_allowNone = value;
+      }
     }
 
     unsafe internal PromptEditorOptions(char* promptString, int initGetFlags, char* pKeywords, object defVal) : base(promptString, pKeywords, defVal)
@@ -83,7 +92,11 @@
     public bool UseBasePoint
     {
       get { return m_UseBasePoint; }
-      set { m_UseBasePoint = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseBasePoint = value;
+      }
     }
   }
 
@@ -103,19 +116,31 @@
     public bool AllowSpaces
     {
       get { return m_AllowSpaces; }
-      set { m_AllowSpaces = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowSpaces = value;
+      }
     }
 
     public string DefaultValue
     {
       get { return m_DefaultValue; }
-      set { m_DefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_DefaultValue = value;
+      }
     }
 
     public bool UseDefaultValue
     {
       get { return m_UseDefaultValue; }
-      set { m_UseDefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseDefaultValue = value;
+      }
     }
   }
 
@@ -182,12 +207,20 @@
     public bool AllowArbitraryInput
     {
       get { return m_AllowArbitraryInput; }
-      set { m_AllowArbitraryInput = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowArbitraryInput = value;
+      }
     }
     public bool AllowNone
     {
       get { return m_AllowNone; }
-      set { m_AllowNone = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowNone = value;
+      }
     }
   }
 
@@ -213,47 +246,83 @@
     public bool AllowArbitraryInput
     {
       get { return m_AllowArbitraryInput; }
-      set { m_AllowArbitraryInput = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowArbitraryInput = value;
+      }
     }
     public bool AllowNone
     {
       get { return m_AllowNone; }
-      set { m_AllowNone = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowNone = value;
+      }
     }
     public bool AllowZero
     {
       get { return m_AllowZero; }
-      set { m_AllowZero = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowZero = value;
+      }
     }
     public Point3d BasePoint
     {
       get { return m_BasePoint; }
-      set { m_BasePoint = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_BasePoint = value;
+      }
     }
     public double DefaultValue
     {
       get { return m_DefaultValue; }
-      set { m_DefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_DefaultValue = value;
+      }
     }
     public bool UseAngleBase
     {
       get { return m_UseAngleBase; }
-      set { m_UseAngleBase = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseAngleBase = value;
+      }
     }
     public bool UseBasePoint
     {
       get { return m_UseBasePoint; }
-      set { m_UseBasePoint = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseBasePoint = value;
+      }
     }
     public bool UseDashedLine
     {
       get { return m_UseDashedLine; }
-      set { m_UseDashedLine = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseDashedLine = value;
+      }
     }
     public bool UseDefaultValue
     {
       get { return m_UseDefaultValue; }
-      set { m_UseDefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseDefaultValue = value;
+      }
     }
   }
 
@@ -280,27 +349,47 @@
     public bool AllowArbitraryInput
     {
       get { return m_AllowArbitraryInput; }
-      set { m_AllowArbitraryInput = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowArbitraryInput = value;
+      }
     }
     public bool AllowNegative
     {
       get { return m_AllowNegative; }
-      set { m_AllowNegative = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowNegative = value;
+      }
     }
     public bool AllowNone
     {
       get { return m_AllowNone; }
-      set { m_AllowNone = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowNone = value;
+      }
     }
     public bool AllowZero
     {
       get { return m_AllowZero; }
-      set { m_AllowZero = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_AllowZero = value;
+      }
     }
     public bool UseDefaultValue
     {
       get { return m_UseDefaultValue; }
-      set { m_UseDefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseDefaultValue = value;
+      }
     }
   }
 
@@ -353,13 +442,21 @@
     public int LowerLimit
     {
       get { return m_lowerLimit; }
-      set { m_lowerLimit = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_lowerLimit = value;
+      }
     }
 
     public int UpperLimit
     {
       get { return m_upperLimit; }
-      set { m_upperLimit = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_upperLimit = value;
+      }
     }
   }
 
@@ -381,27 +478,47 @@
     public Point3d BasePoint
     {
       get { return m_BasePoint; }
-      set { m_BasePoint = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_BasePoint = value;
+      }
     }
     public double DefaultValue
     {
       get { return m_DefaultValue; }
-      set { m_DefaultValue = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_DefaultValue = value;
+      }
     }
     public bool Only2d
     {
       get { return m_Only2d; }
-      set { m_Only2d = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_Only2d = value;
+      }
     }
     public bool UseBasePoint
     {
       get { return m_UseBasePoint; }
-      set { m_UseBasePoint = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseBasePoint = value;
+      }
     }
     public bool UseDashedLine
     {
       get { return m_UseDashedLine; }
-      set { m_UseDashedLine = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_UseDashedLine = value;
+      }
     }
   }
 
@@ -529,12 +646,15 @@
     public bool AllowNone
     {
       get { return m_allowNone; }
-      set { m_allowNone = value; }
+      set
+      {
+        throwIfReadOnly();
+        m_allowNone = value;
+      }
     }
     public bool AllowObjectOnLockedLayer
     {
       get { return m_allowObjectOnLockedLayer; }
-      // Unlike AllowNone, this setter honours the read-only state.
       set
       {
         throwIfReadOnly();
